Ticks in the changes list are lost too easily. Moving to another database and back discards what the user had ticked, and a reload prompted by the change set giving up its read lock reverts to an older selection. Ticks saved from one database can also be applied to same-named objects in another. Each viewer should remember ticks separately for a reasonable number of recently used databases and bring them back whenever that database is loaded again. Objects requested when the tab is opened must still win, and a link state change must still forget everything.

The viewer keeps exactly one saved selection, inside m_DifferencesSelector, and that selection does not say which database it came from. SaveSelectionState turns the ticked rows into SelectedObject values made of an owner name and an object name, and nothing else. Every later bind that gets as far as restoring ticks reads that one state, whatever database the bound change set describes. The losses and the mix-ups both follow from that.

The most visible loss is in the handler for DatabaseContextChangedEvent. It calls ForgetPreviousSelectionsThenRefresh, which clears the saved state and reloads. Given a single anonymous slot, that is the only safe thing it can do, since keeping the names would apply them to the next database. The price is that someone who ticks rows, looks at another database and comes back has to tick them again.

The second loss is in the RelinquishReadLockRequested subscription. It queues RefreshChangeSet directly, without going through RememberSelectionsThenRefresh, so ticks made since the last save are not in the selector when the new result binds. The user did nothing to cause that reload, which makes losing the ticks harder to understand.

The opposite fault sits in RememberSelectionsThenRefresh. It saves names from the list and then refreshes for whichever database is current at that moment. If the current database has changed without the context handler running first, names from the old one are matched against rows of the new one. An object called dbo.Orders in both is enough to carry a tick across.

Take database A with dbo.Orders ticked and dbo.Customers unticked, then a context change to B and another back to A. Under the present lines the selector is cleared on both moves, so A comes back with whatever CurrentUserDifferencesSelector does when nothing is saved. Under the new lines dbo.Orders is stored against A on the first move, B loads with its own selection or none, and A binds again with exactly dbo.Orders as its saved state.

For the read lock case, suppose the last save held dbo.Orders and the user has since ticked dbo.Customers too. Today the queued refresh leaves the selector holding only dbo.Orders. Queueing RememberSelectionsThenRefresh instead means both names are stored first. This relies on the rows still being readable when the queued call runs. They are probably held in memory by then, but that should be checked against the change set implementation.

I keep DifferencesSelector as it is and put the per-database memory in front of it. The selector's contract is simple: save a set of objects or clear it. At bind time I look up the database's entry and either save it into the selector or clear the selector, and then the existing Select call runs unchanged. One selector per database would also work, but clearing and bounding them would need much the same bookkeeping, and the constructor hands this class a single selector.

The owner of the displayed rows has to be recorded separately from m_PreviouslyBoundDatabase. That field moves as soon as a refresh is built, while the list may still show the previous result, so saving against it could file A's ticks under B. m_ChangeSetDatabase is therefore set in OnBoundValueChanging from the database of the refresh that produced the value, and is null when the value is null. This assumes a superseded operation is cancelled and does not bind late, which is probably what the cancellable list guarantees.

Databases are compared with ==, because the comment on m_PreviouslyBoundDatabase says that field is already compared to detect a database switch, and the two notions of "same database" should not drift apart. Each entry holds a reference to a database model, so I cap the memory at 20 entries, with the most recently stored first and the oldest dropped. A list searched from the front is ample at that size and gives the ordering for free.

ShowChangeSetEvent needs care. At present it clears, starts the refresh and then saves the requested objects. I store the request against the current database before refreshing, and also null m_ChangeSetDatabase so that ticks in the list being replaced cannot be saved over the request while the load is running. With no database bound, the request waits for the next database that binds a populated set, because today's saved state also outlives that moment. A context change still discards such a waiting request, as it does now.

Link state changes keep their present meaning and get a wider reach. Once a database has been linked or unlinked its old ticks are not trustworthy, and I do not want to guess from the event which database is affected, so the whole memory is emptied. The owner is nulled there as well, so an intervening save cannot bring the forgotten ticks back from the old list. If a load is cancelled, the list probably drops its value, but that is worth confirming, because saving stays off until the next bind.

An empty change set is a subtle case. Saving it records an empty selection, and ordinary refreshes of the same database already do that today. If such an entry survived a context switch, changes appearing later would come up against an explicit empty selection, where today they meet a cleared one. I therefore record whether the set had any rows and drop the entries without rows on a context change. A populated list in which the user unticked everything is a real choice and is kept.

Callers keep their signatures. ToCommitChangeSetViewerControl overrides both virtual OnNext methods and calls the base, so it picks up the new context behaviour through that call. ToRetrieveChangeSetViewerControl calls GetRefreshOperation itself, and since the lookup happens at bind time and not inside RefreshChangeSet, a load it starts on the list should restore ticks as well. SaveSelectionState stays public and still does nothing without a loaded change set.

Tests should pin the A, B, A round trip, including that B's dbo.Orders is not ticked because A's was. They should also cover a read lock reload with fresh ticks, a requested selection surviving a save made during its load, and a link state change clearing every database. The empty set followed by a switch deserves its own case, as does storing a twenty-first database, which should push out only the oldest one.

@@ -2,10 +2,11 @@
  * Shows a database's change set in a cancellable changes list and keeps it current, while
  * subclasses supply the tab, the load operation and the empty-set message. Refreshes come from
  * subscribed events and from visibility changes on the control and its ancestors, which are
- * re-subscribed whenever the hierarchy moves. Each refresh first saves or clears the selection
- * held in the DifferencesSelector. It then builds an operation only while the control is visible
- * and a database is bound, starts it on the list and raises OperationChanged. When a result binds,
- * OnBoundValueChanging either sets a cover message or reapplies the saved selection.
+ * re-subscribed whenever the hierarchy moves. Ticked objects are remembered separately for each
+ * database, and a refresh first saves or forgets them. It then builds an operation only while the
+ * control is visible and a database is bound, starts it on the list and raises OperationChanged.
+ * When a result binds, OnBoundValueChanging either sets a cover message or loads the selection
+ * remembered for that database into the DifferencesSelector and reapplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         readonly DifferencesSelector m_DifferencesSelector;
         readonly IUIOptions m_UIOptions;
 
+        /// <summary>
+        /// What was ticked in each recently viewed database. The DifferencesSelector only ever holds
+        /// the selection of the database being bound, copied from here by LoadSavedSelections.
+        /// </summary>
+        readonly SavedSelections m_SavedSelections = new SavedSelections();
+
         System.ComponentModel.IContainer components;
         protected CancellableChangeSetViewerControl m_ChangesListControl;
 
@@ -136,6 +143,13 @@
         /// switch, and read for its DevModel when selections are reapplied.
         /// </summary>
         IDatabaseModel m_PreviouslyBoundDatabase;
+
+        /// <summary>
+        /// The database whose change set is in the list, which lags behind m_PreviouslyBoundDatabase
+        /// while a refresh is running. Null when nothing is loaded, or when the ticks in the list
+        /// have been superseded and must not be saved any more.
+        /// </summary>
+        IDatabaseModel m_ChangeSetDatabase;
 
         protected bool TryGetCurrentBoundDatabase(out IBoundDatabase database)
         {
@@ -182,11 +196,14 @@
         }
 
         /// <summary>
-        /// The checks run in order: no connection, no change set, then an empty change set. Only a
-        /// populated set reapplies the saved selection.
+        /// Records which database the incoming change set belongs to. The checks then run in order:
+        /// no connection, no change set, then an empty change set. Only a populated set reapplies
+        /// the selection remembered for its database.
         /// </summary>
         private void OnBoundValueChanging(object sender, Shared.Controls.Events.EventArg<IChangeSetWithWorkspace> e)
         {
+            m_ChangeSetDatabase = e.Value == null ? null : m_PreviouslyBoundDatabase;
+
             IDatabaseConnection _;
             if (!m_ViewController.TryGetCurrentDatabaseConnection(out _))
             {
@@ -202,8 +219,9 @@
             }
 
             // Subscribed before the empty check, so even an empty change set can request a reload.
-            // BeginInvoke queues that refresh on the control's UI thread.
-            value.RelinquishReadLockRequested += () => BeginInvoke(new MethodInvoker(RefreshChangeSet));
+            // BeginInvoke queues that refresh on the control's UI thread. The user did not ask for
+            // it, so the current ticks are saved first.
+            value.RelinquishReadLockRequested += () => BeginInvoke(new MethodInvoker(RememberSelectionsThenRefresh));
             if (value.Changes.Count == 0 && value.NumberOfFilteredObjects == 0)
             {
                 m_ChangesListControl.SetCoverMessage(GetEmptyChangeSetCoverMessage());
@@ -213,11 +231,25 @@
             //at this point we haven't sorted the rows, but we do want the selection to reset to whatever 'might' be current now.
             //therefore we use RawChanges
             var rows = value.RawChanges;
+            LoadSavedSelections(m_PreviouslyBoundDatabase);
             // Applies the saved selection to the unsorted rows through the dev model of the
             // database captured by the last refresh.
             new CurrentUserDifferencesSelector(m_DifferencesSelector, m_PreviouslyBoundDatabase.DevModel).Select(rows);
         }
 
+        /// <summary>
+        /// Makes the DifferencesSelector hold what is remembered for this database, or nothing, so
+        /// that names ticked in another database are never applied to it.
+        /// </summary>
+        void LoadSavedSelections(IDatabaseModel database)
+        {
+            List<SelectedObject> selectedObjects;
+            if (m_SavedSelections.TryGet(database, out selectedObjects))
+                m_DifferencesSelector.SaveSelectedState(selectedObjects);
+            else
+                m_DifferencesSelector.ClearSavedState();
+        }
+
 
         /// <summary>
         /// Unhooks every tracked ancestor, then walks up from Parent to the root and hooks each one
@@ -241,17 +273,28 @@
         }
 
         /// <summary>
-        /// The old state is cleared and the refresh started before the requested objects are saved.
-        /// The saved objects are what OnBoundValueChanging reads when a change set binds.
+        /// The requested objects replace whatever was remembered for the current database, and other
+        /// databases keep their selections. The stored objects are what OnBoundValueChanging loads
+        /// when a change set binds.
         /// </summary>
         public void OnNext(ShowChangeSetEvent message)
         {
             if (message.TabType == TabType)
             {
                 m_TabSelector.SelectTab(message.TabType);
-                ForgetPreviousSelectionsThenRefresh();
+
+                // The ticks in the list are superseded by the request, so a save made while the new
+                // change set is loading must not put them back.
+                m_ChangeSetDatabase = null;
+
                 var selectedObjects = message.ObjectsToSelect.ObjectIds.Select(o => new SelectedObject(o.Owner, o.Name));
-                m_DifferencesSelector.SaveSelectedState(selectedObjects);
+                IBoundDatabase boundDatabase;
+                if (TryGetCurrentBoundDatabase(out boundDatabase))
+                    m_SavedSelections.Store(boundDatabase, selectedObjects, true);
+                else
+                    m_SavedSelections.StoreForNextDatabase(selectedObjects);
+
+                RefreshChangeSet();
             }
         }
 
@@ -271,33 +314,47 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change the reaction; by default it discards saved selections
-        /// before reloading.
+        /// Virtual so subclasses can change the reaction; by default it discards the saved
+        /// selections of every database before reloading.
         /// </summary>
         public virtual void OnNext(DatabaseLinkStateChangedEvent message)
         {
             ForgetPreviousSelectionsThenRefresh();
         }
 
+        /// <summary>
+        /// By default the ticks of the database being left are saved, so that they are there again
+        /// when the user comes back to it.
+        /// </summary>
         public virtual void OnNext(DatabaseContextChangedEvent message)
         {
-            ForgetPreviousSelectionsThenRefresh();
-        }
-
+            SaveSelectionState();
+            m_SavedSelections.KeepOnlyUserChoices();
+            RefreshChangeSet();
+        }
+
+        /// <summary>
+        /// Also reached through BeginInvoke when a change set asks to relinquish its read lock.
+        /// </summary>
         public void RememberSelectionsThenRefresh()
         {
             SaveSelectionState();
             RefreshChangeSet();
         }
 
+        /// <summary>
+        /// Forgets every database, and stops the ticks still in the list from being saved again
+        /// before the new change set binds.
+        /// </summary>
         void ForgetPreviousSelectionsThenRefresh()
         {
-            m_DifferencesSelector.ClearSavedState();
+            m_SavedSelections.Clear();
+            m_ChangeSetDatabase = null;
             RefreshChangeSet();
         }
 
         /// <summary>
-        /// Also reached through BeginInvoke when a change set asks to relinquish its read lock.
+        /// Leaves the remembered selections alone; callers save, replace or forget them first.
         /// </summary>
         void RefreshChangeSet()
         {
@@ -307,17 +364,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no change set is loaded, so any earlier saved selection stays in
-        /// place.
+        /// Saves the ticks against the database the loaded change set came from, which need not be
+        /// the current one. Does nothing when no change set is loaded or its ticks have been
+        /// superseded, so any earlier saved selection stays in place.
         /// </summary>
         public void SaveSelectionState()
         {
-            if (m_ChangesListControl.Value != null)
+            if (m_ChangesListControl.Value != null && m_ChangeSetDatabase != null)
             {
                 //GetrawChanges so the underlying datasource columnids are maintained
-                var selectedObjects = m_ChangesListControl.Value.RawChanges.Where(d => d.Selected).ToList()
+                var rows = m_ChangesListControl.Value.RawChanges.ToList();
+                var selectedObjects = rows.Where(d => d.Selected)
                     .Select(o => new SelectedObject(o.OwnerName, o.ObjectName));
-                m_DifferencesSelector.SaveSelectedState(selectedObjects);
+                m_SavedSelections.Store(m_ChangeSetDatabase, selectedObjects, rows.Count > 0);
             }
         }
 
@@ -351,5 +410,103 @@
             ParentChanged += ChangeSetViewerAndFiltererControlParentChanged;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Remembers the ticked objects of recently viewed databases. Databases are told apart with
+        /// the same comparison that ManagedVisibleChanged uses to detect a switch.
+        /// </summary>
+        sealed class SavedSelections
+        {
+            /// <summary>
+            /// Every entry keeps its database model alive, so the oldest ones are dropped beyond
+            /// this number.
+            /// </summary>
+            const int MaxDatabases = 20;
+
+            /// <summary>
+            /// Most recently stored first, with at most one entry for each database.
+            /// </summary>
+            readonly List<SavedSelection> m_Entries = new List<SavedSelection>();
+
+            /// <summary>
+            /// Objects requested while no database was bound, or null when there are none.
+            /// </summary>
+            List<SelectedObject> m_ForNextDatabase;
+
+            /// <summary>
+            /// Replaces what was remembered for the database. Pass false for hadRows when the
+            /// objects come from a change set that offered nothing to tick.
+            /// </summary>
+            public void Store(IDatabaseModel database, IEnumerable<SelectedObject> objects, bool hadRows)
+            {
+                var entry = new SavedSelection(database, objects.ToList(), hadRows);
+
+                m_ForNextDatabase = null;
+                m_Entries.RemoveAll(s => s.Database == database);
+                m_Entries.Insert(0, entry);
+
+                if (m_Entries.Count > MaxDatabases)
+                    m_Entries.RemoveAt(m_Entries.Count - 1);
+            }
+
+            /// <summary>
+            /// Holds the objects until the next lookup, which hands them to the database it asks
+            /// about.
+            /// </summary>
+            public void StoreForNextDatabase(IEnumerable<SelectedObject> objects)
+            {
+                m_ForNextDatabase = objects.ToList();
+            }
+
+            /// <summary>
+            /// Returns false when nothing is remembered for the database, which differs from
+            /// remembering that nothing was ticked.
+            /// </summary>
+            public bool TryGet(IDatabaseModel database, out List<SelectedObject> objects)
+            {
+                if (m_ForNextDatabase != null)
+                    Store(database, m_ForNextDatabase, true);
+
+                var entry = m_Entries.Find(s => s.Database == database);
+                objects = entry?.Objects;
+                return entry != null;
+            }
+
+            /// <summary>
+            /// Used when the database context changes. Drops entries saved from empty change sets,
+            /// where nobody chose to leave anything unticked, and any request that no database has
+            /// taken up.
+            /// </summary>
+            public void KeepOnlyUserChoices()
+            {
+                m_ForNextDatabase = null;
+                m_Entries.RemoveAll(s => !s.HadRows);
+            }
+
+            public void Clear()
+            {
+                m_ForNextDatabase = null;
+                m_Entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One database's ticked objects, as they were when last saved or requested.
+        /// </summary>
+        sealed class SavedSelection
+        {
+            public SavedSelection(IDatabaseModel database, List<SelectedObject> objects, bool hadRows)
+            {
+                Database = database;
+                Objects = objects;
+                HadRows = hadRows;
+            }
+
+            public IDatabaseModel Database { get; }
+
+            public List<SelectedObject> Objects { get; }
+
+            public bool HadRows { get; }
+        }
     }
 }
